Simplify how the CNG transform base class sets itself up. The block size is stored twice although both copies always hold the same number. The construction steps also read and write their values through members that check for disposal, which cannot have happened yet, so a comment has to explain the required order of assignments. Keep one block size, make the state that is settled during construction impossible to reassign later, and make the order of the setup steps plain. Block sizes, key creation, errors and behaviour after disposal must stay exactly as they are for subclasses and callers.

The constructor copies the parameters into fields and then calls two void helpers, setBlockSize and createKeyHandle. Neither says what it needs or what it produces. Both reach back into the instance through AlgorithmHandle, Key and KeySize, and both leave their results in fields. That hidden dependency is why the constructor carries a comment saying fields must be assigned first. I would rather have the code show the dependency than have a comment warn about it.

The block size is the clearest redundancy. setBlockSize works out a single bufferBlockSize and assigns it to InputBlockSize and OutputBlockSize in one chained statement, and its own comment says the two end up equal. The setters are private, so no subclass can make them differ. Two fields and two setters therefore exist to hold one number, and a reader has to check that nothing ever separates them.

The disposal checks inside those setters do no work either. The constructor has set _disposed to false just before the helpers run, and the object has not been handed to anyone who could dispose it. The same holds for the property reads in createKeyHandle, which goes through AlgorithmHandle twice and through Key and KeySize once each. These are four checks that cannot fail, on top of those in the block size path.

I settle on one readonly _blockSize and helpers that take arguments and return a value. getBlockSize receives the optional size and the algorithm handle. createKeyHandle receives the algorithm handle, the key object owner, the key and its size, and returns the key handle. Both can be static, so the compiler guarantees that they do not depend on half-built instance state. The constructor assigns every result itself, which lets _keyHandle and _keyObjectOwner become readonly as well.

A smaller step would be to keep the void helpers and just swap the properties for fields inside them. That drops the pointless checks but leaves the ordering hidden, and it rules out readonly, because C# allows a readonly field to be assigned or passed as out only in the constructor itself. Folding everything into the constructor would also permit readonly, but the native call with its seven arguments reads better under its own name. So the key object allocation moves up into the constructor, where it visibly precedes the key that is built in it, and the native call stays in createKeyHandle.

Take a BlockSize of 16. At present setBlockSize computes 16, runs the disposal check once in each setter and stores 16 in both fields, so InputBlockSize and OutputBlockSize each give 16. Under the new lines getBlockSize returns 16, _blockSize holds it, and both properties still give 16. Now take a null BlockSize with an algorithm whose BCRYPT_BLOCK_LENGTH is 16. Today the null leads to one ReadDwordProperty call and then the same two stores. Afterwards there is still exactly one such call and one store. An explicit 0 is not null, so it passes through the ?? operator untouched in both forms.

Failures need the same care. If BCryptGenerateSymmetricKey returns an error status, ThrowIfNtStatusError still receives that status and raises what it raises today, from within construction. The out handle lands in a local rather than a field in that case, but the constructor is throwing, so the caller never gets an instance either way. The sequence of outside calls also stays put: block size first, then the key object, then the key.

IsDecryptOperation and IsEncryptOperation show a related habit. Each calls ThrowIfDisposed and then reads the TransformMode property, which probably guards itself the same way InputBlockSize does, so the check runs twice in a row. Reading _transformMode after the explicit call keeps the exception and leaves one check. I keep the explicit call rather than relying on the property, because that matches the getters, and I keep Equals so that the comparison itself is unchanged.

Subclasses should need no change. The AES-GCM transform calls IsDecryptOperation and passes KeyHandle to EncryptDecryptFunc, and none of those members changes its name, type or accessibility. The two block size properties lose only private setters, which no other class could call. Their getters keep ThrowIfDisposed, so reading either one after Dispose still throws.

A test should pin what callers can observe. Construct a transform with an explicit block size and one with null, and check that InputBlockSize and OutputBlockSize agree and match the expected number in both. Check that each mode makes exactly one of the two predicates true. Then dispose the transform and check that both block sizes and both predicates throw ObjectDisposedException. An encrypt and decrypt round trip through a concrete subclass would confirm that the key handle is still built from the right key and length.

@@ -26,15 +26,17 @@
 		private readonly int _keySize;
 		private readonly TransformMode _transformMode;
 		private bool _disposed;
-		private int _inputBlockSize;
+		/// <summary>
+		/// The single block size reported for both input and output.
+		/// </summary>
+		private readonly int _blockSize;
 		private byte[] _iv;
-		private BCryptNative.SafeKeyHandle _keyHandle;
+		private readonly BCryptNative.SafeKeyHandle _keyHandle;
 		/// <summary>
 		/// Holds the key object buffer that the key handle is built in; it is disposed after the
 		/// key handle.
 		/// </summary>
-		private BCryptNative.SafeKeyHandle _keyObjectOwner;
-		private int _outputBlockSize;
+		private readonly BCryptNative.SafeKeyHandle _keyObjectOwner;
 		/// <summary>
 		/// Reusable scratch output for overlapping same-array calls; it grows to the largest
 		/// inputCount seen and never shrinks.
@@ -57,10 +59,11 @@
 			_iv = bCryptTransformParams.IV;
 			_disposed = false;
 			_algHandle = bCryptTransformParams.AlgorithmHandle;
-			// Fields are assigned first because setBlockSize and createKeyHandle read
-			// AlgorithmHandle, Key and KeySize through properties that check _disposed.
-			setBlockSize(bCryptTransformParams.BlockSize);
-			createKeyHandle();
+			_blockSize = getBlockSize(bCryptTransformParams.BlockSize, _algHandle);
+			// The key object buffer for this algorithm is allocated first, because the key is then
+			// built in it.
+			_keyObjectOwner = BCryptHelpers.CreateSafeKeyHandle(_algHandle);
+			_keyHandle = createKeyHandle(_algHandle, _keyObjectOwner, _key, _keySize);
 		}
 
 		#endregion
@@ -140,12 +143,7 @@
 			get
 			{
 				ThrowIfDisposed();
-				return _inputBlockSize;
-			}
-			private set
-			{
-				ThrowIfDisposed();
-				_inputBlockSize = value;
+				return _blockSize;
 			}
 		}
 
@@ -154,12 +152,7 @@
 			get
 			{
 				ThrowIfDisposed();
-				return _outputBlockSize;
-			}
-			private set
-			{
-				ThrowIfDisposed();
-				_outputBlockSize = value;
+				return _blockSize;
 			}
 		}
 
@@ -219,13 +212,13 @@
 		public bool IsDecryptOperation()
 		{
 			ThrowIfDisposed();
-			return TransformMode.Equals(TransformMode.Decrypt);
+			return _transformMode.Equals(TransformMode.Decrypt);
 		}
 
 		public bool IsEncryptOperation()
 		{
 			ThrowIfDisposed();
-			return TransformMode.Equals(TransformMode.Encrypt);
+			return _transformMode.Equals(TransformMode.Encrypt);
 		}
 
 		protected abstract int DoTransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
@@ -277,22 +270,21 @@
 		#endregion
 		#region Private methods
 
-		private void setBlockSize(int? blockSize)
+		private static int getBlockSize(int? blockSize, BCryptAlgorithmHandle algorithmHandle)
 		{
 			// A null block size triggers a query of the algorithm's BCRYPT_BLOCK_LENGTH property.
-			// Either way, the input and output block sizes end up equal.
-			int bufferBlockSize = blockSize ?? BCryptHelpers.ReadDwordProperty(BCryptNative.BCRYPT_BLOCK_LENGTH, AlgorithmHandle);
-			InputBlockSize = OutputBlockSize = bufferBlockSize;
-		}
-
-		private void createKeyHandle()
-		{
-			// The key object buffer for this algorithm is allocated first, and
-			// BCryptGenerateSymmetricKey then builds the key in it from Key. KeySize is passed as
-			// the secret length, and CreateTransform sets it to the key's byte count.
-			_keyObjectOwner = BCryptHelpers.CreateSafeKeyHandle(AlgorithmHandle);
+			return blockSize ?? BCryptHelpers.ReadDwordProperty(BCryptNative.BCRYPT_BLOCK_LENGTH, algorithmHandle);
+		}
+
+		private static BCryptNative.SafeKeyHandle createKeyHandle(BCryptAlgorithmHandle algorithmHandle, BCryptNative.SafeKeyHandle keyObjectOwner, byte[] key, int keySize)
+		{
+			// BCryptGenerateSymmetricKey builds the key from the key bytes in the buffer held by
+			// keyObjectOwner. keySize is passed as the secret length, and CreateTransform sets it
+			// to the key's byte count.
+			BCryptNative.SafeKeyHandle keyHandle;
 			BCryptNative.ThrowIfNtStatusError(
-				   BCryptNative.BCryptGenerateSymmetricKey(AlgorithmHandle, out _keyHandle, _keyObjectOwner.KeyObject, _keyObjectOwner.KeyObjectSize, Key, KeySize, 0));
+				   BCryptNative.BCryptGenerateSymmetricKey(algorithmHandle, out keyHandle, keyObjectOwner.KeyObject, keyObjectOwner.KeyObjectSize, key, keySize, 0));
+			return keyHandle;
 		}
 
 		private byte[] getSurrogateOutputBuffer(int minBufferSize)
